Baselines understate the normal error rate of interfaces that are sometimes idle. An hour in which no messages were processed goes into the slot's error statistics as a perfect 0 %, although nothing ran that could have failed. This pulls the mean down and distorts the deviation, so an ordinary busy hour can look unusual against its own baseline. Error rate statistics should reflect only hours that processed messages. Idle hours must still count towards message volume, the slot's sample count and the baseline's validity, and a slot that was always idle should keep reporting zero error figures.

For each slot, Compute builds two arrays from the same hours: throughputs from MessagesProcessed, and errorRates from Errors divided by MessagesProcessed, as a percentage. The division is guarded, so an hour with MessagesProcessed at zero yields 0.0 instead of an invalid number. The guard is right to avoid the division, but the value it substitutes is wrong. A rate of 0 % claims that messages were handled without failures, whereas an idle hour gives no evidence either way. That invented observation then carries the same weight as a real one.

Take a slot with four hours: two with 200 messages and 5 errors, and two with no messages and no errors. Today the rates are 2.5, 2.5, 0 and 0, so the mean is 1.25 and the population deviation is 1.25. An hour that behaves exactly like every active hour before it sits a full deviation above normal. With the idle hours left out, the rates are 2.5 and 2.5, giving a mean of 2.5 and a deviation of 0, which is what the interface really does.

The deviation is not always merely shifted; it can also be inflated enough to hide a change. With hours of 200 messages and 4 errors, 100 messages and 4 errors, and one idle hour, the present rates are 2, 4 and 0: mean 2, deviation about 1.63. The new rates are 2 and 4: mean 3, deviation 1. So the same flaw can make a normal hour look suspicious and also widen the band that a bad hour has to leave.

I want to leave idle hours out of the error array only. Filtering them before grouping would be shorter, but it would damage the volume side, where zero messages is a genuine measurement: an interface that is quiet every other Sunday night should have that in its volume mean. It would also shrink SampleCount and the hourlyData.Count compared with MinimumDataPoints, and could turn a valid baseline invalid. A volume-weighted rate, total errors over total messages, would sidestep idle hours too, but it changes the statistic for slots with no idle hours at all, which is more than this problem calls for.

The selection moves into a small private helper, ErrorRates, which skips hours without processed messages and applies the same percentage formula to the rest. A slot with no idle hours therefore gets the same rates in the same order as now. An hour that reports errors but no processed messages is skipped as well: it has no denominator, and today it is recorded as 0 %, which is the least accurate reading of it. Choosing some other figure for that case would be a guess about how the metrics are collected.

The array can now be empty when every hour in a slot was idle. Mean already returns 0 for an empty array, so such a slot keeps its zero error mean, and a comment there should say why that path matters. A slot with one active hour among idle ones now has an error deviation of 0. The validity comment already describes that outcome for single-sample slots, so whatever reads the baseline probably copes with it, though any code dividing by the deviation deserves a check.

SampleCount remains bucket.Count, meaning hours observed rather than hours with a rate. The two numbers can now differ, so the comments by the calculation and by the threshold should state it, and the file header should say which hours feed which statistic. BaselineRefreshService and BaselineService both call Compute with the interface id, the hourly data and options; that call is unaffected, but they will receive different error figures for slots that mix idle and active hours.

A test should pin the four-hour slot above: error mean 2.5, error deviation 0, volume mean 100 and a sample count of 4. A second should use a slot of only idle hours and expect zeros for the error figures with the sample count intact. A third, with every hour active, should confirm that rates of 2 and 4 still give mean 3 and deviation 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a baseline for one interface by grouping hourly metric buckets into day-of-week and
  * hour-of-day slots, then computing the mean and standard deviation of message volume and error
- * percentage for each slot. Empty input yields a failure result; any other input yields success,
- * with validity set only by the total number of data points.
+ * percentage for each slot. Volume covers every hour in the slot, while error percentage covers
+ * only the hours that processed messages. Empty input yields a failure result; any other input
+ * yields success, with validity set only by the total number of data points.
  */
 namespace Belrorex.Loft.Intelligence;
 
@@ -40,11 +41,10 @@
         foreach (var ((dow, hour), bucket) in groups)
         {
             var throughputs = bucket.Select(b => (double)b.MessagesProcessed).ToArray();
-            // Error rate is a percentage, so 5 errors in 200 messages gives 2.5; an hour with no
-            // processed messages counts as 0.
-            var errorRates = bucket.Select(b => b.MessagesProcessed > 0
-                ? (double)b.Errors / b.MessagesProcessed * 100.0
-                : 0.0).ToArray();
+            // An idle hour is a real observation of zero volume but says nothing about the error
+            // rate, so this array can be shorter than throughputs. SampleCount still counts every
+            // hour in the slot.
+            var errorRates = ErrorRates(bucket);
 
             hourlyStats[(dow, hour)] = new HourlyBaselineStats(
                 VolumeMean: Mean(throughputs),
@@ -55,7 +55,8 @@
         }
 
         // The threshold applies to the whole input, so a baseline can be valid while a slot has
-        // one sample and a deviation of 0.
+        // one sample and a deviation of 0. Idle hours count towards it as well, so the error
+        // figures of a slot can rest on fewer hours than its SampleCount.
         bool isComplete = hourlyData.Count >= options.MinimumDataPoints;
 
         var baseline = new InterfaceBaseline(
@@ -70,8 +71,29 @@
         return Belrorex.Core.Result<InterfaceBaseline>.Success(baseline);
     }
 
+    /// <summary>
+    /// Returns the error percentage of each hour that processed messages, in input order.
+    /// Hours without processed messages have no error rate and are left out, so the result
+    /// is empty when every hour in the slot was idle.
+    /// </summary>
+    private static double[] ErrorRates(List<Belrorex.Loft.Metrics.HourlyMetricsBucket> bucket)
+    {
+        var rates = new List<double>(bucket.Count);
+        foreach (var b in bucket)
+        {
+            if (b.MessagesProcessed <= 0)
+                continue;
+
+            // Error rate is a percentage, so 5 errors in 200 messages gives 2.5.
+            rates.Add((double)b.Errors / b.MessagesProcessed * 100.0);
+        }
+
+        return rates.ToArray();
+    }
+
     private static double Mean(double[] values)
     {
+        // Error rates are empty for a slot whose hours were all idle; its error mean is then 0.
         if (values.Length == 0) return 0;
         double sum = 0;
         foreach (var v in values) sum += v;
